The text describing a template's scopes can be wrong for its language. A template with no scopes in an unrecognized language reads "Everywhere", and scopes the language does not support are still listed or prevent "Everywhere" from appearing. For a recognized language, only its own scopes should count, so users see where a template really applies.

GetDescriptionsAsString returns "Everywhere" whenever the language is not empty and scopes equals ScopesPerLanguage(language). ScopesPerLanguage starts from TemplateScopes.None, so a language it does not recognize probably leaves that value untouched. An empty set of scopes then compares equal to an empty set of available scopes, and the template that applies nowhere is described as applying everywhere. The strict equality has a second weakness: one flag that does not belong to the language makes the comparison fail, and the unfiltered value goes on to GetDescriptions.

Take the language "Foo" with TemplateScopes.None. Today the comparison is None == None and the result is "Everywhere". With the new condition, the available scopes are None, the shortcut is skipped, and GetDescriptions receives None, which should lead to an empty string. Now take "C#", whose scopes are probably CompilationUnit, Type and TypeMember, with all three set plus Rule. Today the equality fails, and the text lists descriptions including one for a CSS rule. Under the new lines Rule is masked out, the remaining value equals the available scopes, and the result is "Everywhere".

I keep the decision in GetDescriptionsAsString, because it is the method that receives both the scopes and the language. GetDescriptions takes no language, so filtering there would change its contract. Making ScopesPerLanguage throw for an unknown language is also wrong: TemplateSettings calls it to obtain the available scopes, and that call must keep getting the same value. I only state the None result in its documentation, since the new check depends on it. When the language is empty or unrecognized there is nothing to filter against, so the scopes pass through unmasked.

One consequence is visible to callers: a recognized language combined only with foreign scopes, such as "C#" with Rule, masks down to None and should now give an empty string instead of the rule description. Tests should pin down that case, both examples above, an unrecognized language with a real scope that is still described, and a proper subset of a language's scopes that does not become "Everywhere".

@@ -69,7 +69,10 @@
         /// Gets the possible scopes for the specified language.
         /// </summary>
         /// <param name="language">The language.</param>
-        /// <returns>The possible scopes for the specified language. It does not guarantee the language is valid.</returns>
+        /// <returns>
+        /// The possible scopes for the specified language,
+        /// or <see cref="TemplateScopes.None"/> if the language is not recognized.
+        /// </returns>
         public static TemplateScopes ScopesPerLanguage(string language)
         {
             TemplateScopes result = TemplateScopes.None;
@@ -101,12 +104,20 @@
         /// <param name="scopes">The scopes.</param>
         /// <param name="separator">The separator.</param>
         /// <param name="language">The language.</param>
-        /// <returns>A concatenated string of the descriptions of the checked scopes.</returns>
+        /// <returns>
+        /// A concatenated string of the descriptions of the checked scopes.
+        /// Scopes that a recognized language does not support are ignored.
+        /// </returns>
         public static string GetDescriptionsAsString(this TemplateScopes scopes, string separator, string language)
         {
-            if (!string.IsNullOrEmpty(language) && scopes == ScopesPerLanguage(language))
+            TemplateScopes availableScopes = ScopesPerLanguage(language);
+            if (availableScopes != TemplateScopes.None)
             {
-                return "Everywhere";
+                scopes &= availableScopes;
+                if (scopes == availableScopes)
+                {
+                    return "Everywhere";
+                }
             }
 
             IDictionary<TemplateScopes, string> dictionary = scopes.GetDescriptions();
